A table list treats two tables as the same whenever their names match, whatever their schema. Adding Orders from a sales schema after Orders from dbo stores no second table: it silently puts the sales script and type on the dbo entry. Rebuilding a list from details has the same problem, and drops the schema too.

Tables with the same name in different schemas should be kept apart, and callers should be able to look up or remove one by schema and name. Name-only calls, and tables without a schema, should keep matching by name. An entry stored without a schema should take the schema of a later matching table.

The identity of a table in this class is its name and nothing else. Add asks this[Base.TableName] whether something is already stored, and that lookup goes through GetName, which compares only TableName, ignoring case. The schema of the incoming table plays no part in the decision, even though TableItem carries a TableSchema and the comment in Add says the copy constructor takes it along.

The harm lies in what follows a match. Add assigns a copy of the incoming table through the name setter, and that setter writes only TableName, TableScript and TableType onto the stored entry. So the stored entry keeps its own schema while receiving the script of a table from another schema. The result is worse than a missing table: it is an entry that claims one schema and carries the definition of another, and nothing signals it.

A concrete case: the list holds Orders in dbo with script A, and Orders in sales with script B is added. Under the present lines the lookup for Orders finds the dbo entry, the else branch runs, and the list still has one entry, with schema dbo and script B. Script A is gone and sales is recorded nowhere. With the new behaviour the lookup for sales and Orders finds nothing, the incoming object is stored, and the list has two entries, each with its own script.

The simplest alternative is to make the existing name lookup strict about schemas, but it has no schema to be strict with: GetName takes a ProgramId and a table name, and the indexer takes only a name. Callers who use those today rightly expect the first table with that name, so both stay as they are. I add a GetName overload that takes a schema and a name. The first argument is a string rather than an int, so existing calls with a program id keep resolving to the present method.

With a schema given, the new lookup is exact on both parts, ignoring case. With a null or empty schema it hands over to the name-only lookup, because a caller with no schema to offer is asking the question the class already answers. The name is still lowercased first, which changes nothing about the match but keeps a null name throwing. That matters for Add: without it, a table with a schema and a null name would slip into the list, where today it throws.

Add needs a slightly looser question than that public lookup. If Orders is stored without a schema and Orders in sales arrives, today they merge, and I want to keep that, since the stored entry may well be the same table described less fully. So Add first looks for the exact pair and only then for an entry with the same name and no schema. I keep this fallback in a private helper, because a removal by schema and name should not take out an entry whose schema is unknown.

The fallback has a trap. Suppose Orders is stored with no schema, then sales Orders is added, then dbo Orders. If the entry stays without a schema after the first merge, the dbo table falls into it as well, and the original loss is back by another route. So when the stored entry has no schema and the incoming one does, the entry takes the incoming schema. In this sequence the first merge turns the entry into sales Orders, and dbo Orders then becomes a second entry. Under the present lines all three end in one entry with the last script.

That adoption is a visible difference for a caller who adds a table without a schema and later the same name with one: the stored entry now reports the schema instead of staying blank. I think it is the right reading, because the later table supplies a fact the earlier one lacked. A schema that is already set is never overwritten, and when neither side has one, nothing is assigned to it.

The opposite direction needs a decision too. If dbo Orders and sales Orders are both stored and a plain Orders arrives, there is no way to tell which is meant. I let it update the first entry with that name, which is what the name lookup gives and what happens today. Storing a third entry would break callers who refresh a table by name alone, and throwing would add a failure to a method that currently accepts this input.

Once several entries can share a name, Add can no longer write through the name setter, since that always lands on the first one. Re-adding sales Orders would find the right entry and then update dbo. I therefore move the three assignments into a small private method that takes the target entry, and both the name setter and Add use it. It does nothing for a null target, which preserves the setter's behaviour for an unknown name. Add then has no need for the intermediate copy, because the values can be read directly from the incoming table.

Removal has the same limitation as lookup: Remove takes a name and drops the first match, which leaves no direct way to remove sales Orders while dbo Orders comes first. An overload with schema and name closes that gap, using the exact lookup. With a blank schema it behaves like the existing method. The existing Remove still takes one entry per call, so a caller who wants every Orders gone has to repeat it.

ToTableList goes through the same Add, but would gain nothing from that alone, because the details it recognises around the name and script do not include the schema. I read a detail called TableSchema, matched ignoring case like its neighbours. Details that lack it leave the property as the new TableItem has it, so such tables merge as before. Whether the saved details use exactly that name still has to be checked on the side that writes them; it probably follows the property names, as TableName and TableScript do.

Some comments become false and have to move with the code: the summary at the top, which says a name already present is never added twice, the explanation in Add's else branch, and the two remarks in ToTableList about names merging and about the order in which names first appeared. The TableList member of HtmlSectionType, which the portal uses as an attribute value, only shares the name with this class and is not touched.

Tests should pin down the two-schema case with both scripts intact, and a third Add of sales Orders changing only the sales entry. They should cover schemas differing only in case merging, the blank, sales, dbo sequence ending in two entries, and a plain Orders updating the first match. Removing by schema should leave the other entry, and should remove nothing when only an entry without a schema exists. Finally, a null name with a schema must still throw, and a rebuild from details with two schemas must return two tables.

@@ -1,7 +1,8 @@
 /*
- * Keeps table definitions in a private list, with lookups matching table names case-insensitively.
- * Add stores a new name and, for a name already present, copies some of the new values onto the
- * stored entry instead of adding a second one. ToTableList rebuilds tables from nested DetailList
+ * Keeps table definitions in a private list, with lookups matching table names case-insensitively,
+ * either by name alone or by schema and name. Add stores a new table and, for one already present,
+ * copies some of the new values onto the stored entry instead of adding a second one; the same name
+ * under two different schemas is two tables. ToTableList rebuilds tables from nested DetailList
  * name/value pairs through that same Add, and ToData produces one row per table. GetTableItem
  * exposes the inner list itself, so changes made through it bypass the name check.
  */
@@ -102,13 +103,7 @@
         {
             // Only name, script and type are copied here, so the stored entry keeps its code,
             // schema and TableId; an unknown name does nothing.
-            TableItem Item = this[Name];
-            if (Item != null)
-            {
-                Item.TableName = value.TableName;
-                Item.TableScript = value.TableScript;
-                Item.TableType = value.TableType;
-            }
+            CopyValues(this[Name], value);
         }
     }
 
@@ -127,6 +122,56 @@
     }
 
     /// <summary>
+    /// Get By Schema And Name
+    /// </summary>
+    /// <param name="TableSchema"></param>
+    /// <param name="TableName"></param>
+    /// <returns></returns>
+    public TableItem GetName(string TableSchema, string TableName)
+    {
+        // Without a schema this is the lookup by name alone, which gives the first match.
+        if (String.IsNullOrEmpty(TableSchema))
+        {
+            return GetName(0, TableName);
+        }
+        // As in the lookup by name, a null name throws here.
+        TableName = TableName.ToLower();
+        return TableLists.Find(x => x != null && String.Equals(x.TableSchema, TableSchema, StringComparison.OrdinalIgnoreCase) && String.Equals(x.TableName, TableName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Get The Entry That Add Updates
+    /// </summary>
+    /// <param name="TableSchema"></param>
+    /// <param name="TableName"></param>
+    /// <returns></returns>
+    private TableItem GetStored(string TableSchema, string TableName)
+    {
+        var item = GetName(TableSchema, TableName);
+        if (item == null)
+        {
+            // An entry stored without a schema stands for the table of that name in any schema.
+            item = TableLists.Find(x => x != null && String.IsNullOrEmpty(x.TableSchema) && String.Equals(x.TableName, TableName, StringComparison.OrdinalIgnoreCase));
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Copy Name, Script And Type Onto A Stored Entry
+    /// </summary>
+    /// <param name="Item"></param>
+    /// <param name="Value"></param>
+    private void CopyValues(TableItem Item, TableItem Value)
+    {
+        if (Item != null)
+        {
+            Item.TableName = Value.TableName;
+            Item.TableScript = Value.TableScript;
+            Item.TableType = Value.TableType;
+        }
+    }
+
+    /// <summary>
     /// Add
     /// </summary>
     /// <param name="Base"></param>
@@ -135,16 +180,22 @@
     {
         // Base must not be null, and its TableName must not be null because the lookup lowercases
         // it.
-        if (this[Base.TableName] == null)
+        var item = GetStored(Base.TableSchema, Base.TableName);
+        if (item == null)
         {
             TableLists.Add(Base);
         }
         else
         {
-            // For a repeated name the copy constructor takes code, name, schema, script and type,
-            // and the name setter then applies only name, script and type to the stored entry; the
+            // For a repeated table only name, script and type are applied to the stored entry; the
             // caller's object is returned but not stored.
-            this[Base.TableName] = new TableItem(Base);
+            CopyValues(item, Base);
+            if (String.IsNullOrEmpty(item.TableSchema) && !String.IsNullOrEmpty(Base.TableSchema))
+            {
+                // The entry takes the schema it lacked, so the same name under another schema is
+                // kept apart from it afterwards.
+                item.TableSchema = Base.TableSchema;
+            }
         }
         return Base;
     }
@@ -188,6 +239,20 @@
     }
 
     /// <summary>
+    /// Remove By Schema And Name
+    /// </summary>
+    /// <param name="TableSchema"></param>
+    /// <param name="TableName"></param>
+    public void Remove(string TableSchema, string TableName)
+    {
+        var item = GetName(TableSchema, TableName);
+        if (item != null)
+        {
+            TableLists.Remove(item);
+        }
+    }
+
+    /// <summary>
     /// Clear
     /// </summary>
     public void Clear()
@@ -219,6 +284,10 @@
                 {
                     Item.TableName = detail.ToString();
                 }
+                if (String.Equals(detail.DetailName, "TableSchema", StringComparison.OrdinalIgnoreCase))
+                {
+                    Item.TableSchema = detail.ToString();
+                }
                 if (String.Equals(detail.DetailName, "TableScript", StringComparison.OrdinalIgnoreCase))
                 {
                     Item.TableScript = detail.ToString();
@@ -234,11 +303,11 @@
                     Item.TableId = n;
                 }
             }
-            // Tables with the same name merge here through Add: the first keeps its TableId while
-            // the later one's script and type overwrite it.
+            // Tables with the same name merge here through Add unless their schemas differ: the
+            // first keeps its TableId while the later one's script and type overwrite it.
             Base.Add(Item);
         }
-        // The result is the new TableList's inner list, in the order names first appeared.
+        // The result is the new TableList's inner list, in the order tables first appeared.
         return Base.GetTableItem();
     }
 
